In the direct SMS communicator, several rules are written out more than once. The "+" versus "00" phone number comparison appears both for send results and for incoming texts, once in negated form. Emptying the queue and handing a text to the sender are also repeated. The reply header search and the two status switches take more branching than their decisions need. Any of these can drift when only one copy is changed. Each rule should be stated once and the handlers should read straight through, with the same events, log texts, exceptions and sending order as today.

This class decides in two separate handlers whether something concerns its own phone number. The send result handler accepts a number that equals PhoneNumber, or that equals it once "+" is replaced by "00". The incoming text handler holds the same rule turned inside out, with two inequalities joined by "and" so it can return early. The two agree today, but nothing ties them together except a comment saying that they match.

That is the copy I care about most. If someone later accepts another way of writing a number and changes only one handler, the communicator could report a send as successful and then ignore the reply from the same phone. In queued mode that is worse than a cosmetic mismatch, because the reply is what lets the next text go out. So the comparison moves into one private method, IsOwnPhoneNumber, and both handlers ask it.

With a stored PhoneNumber of "003912" and a reported "+3912", the present send result condition fails on the plain comparison and succeeds on the replaced one, so the event is forwarded. The present incoming condition finds the first inequality true and the second false, so it does not return. Under the new lines both handlers call the method, which yields true, and both carry on. For "+3999" the method yields false, and both handlers stop, as they do now.

The rule is one-sided, and I keep it that way. If PhoneNumber is stored as "+3912" and the event carries "003912", neither comparison succeeds, because only the reported number is rewritten. Normalising both sides would look tidier, but it would accept numbers that are ignored today, which is a change of behaviour and not a simplification. The order of the two comparisons also stays, so the replacement still runs only when the plain comparison has failed.

The send result handler itself nests an if inside an if inside a switch whose default does nothing. Only two answer types matter, so I turn it into an early return followed by the choice of event. The answer type has to be tested before the phone number is read: for other answer types the present code never touches e.SMS, and I cannot assume it is filled in for them. The short-circuit in the new condition preserves that. The alternate event keeps its four arguments, including the queue count plus one, and normal mode still passes on the very same event object.

The header search in the incoming handler is a loop that never runs its body twice. It filters the comma-separated smsreply entries, sets a flag, builds a string and breaks. That is a search for the first match, and FirstOrDefault says so directly; Linq is already in use in that very loop. The flag goes away, and foundname is built only once a header is known to exist, right before the lines that go on to use it.

There is a trap in replacing the flag. Splitting a string never yields a null entry, so null can safely mean that nothing matched, but it can yield an empty one. With smsreply equal to "RE," and a text of "hello", the present loop rejects "RE", then accepts the empty entry, because every string starts with the empty string, and foundname becomes just the separator. Under the new lines the header is the empty string, which is not null, so the handler continues with the same foundname. Testing for null or empty would have logged that no known header was found, so I compare with null only.

With smsreply equal to "OK,DONE" and a text starting with "done", both forms skip "OK" and settle on "DONE", spelled as in the list and not as in the text. The comparison still ignores case and the order of the list still decides. Everything after that point, the checks on the message and the splitting into commands, stays exactly as it stands.

TryToSendMessageInQueue uses a switch over three outcomes, one of which is an empty case. Returning early while an answer is awaited, throwing for an undefined value and then dealing with the idle case is shorter and puts the real work at the end. The InvalidCastException is an odd choice for an unknown state, but a caller may see it, so it stays. An undefined value still throws before anything is taken from the queue.

One detail matters here. A switch reads machineStatus once, whereas two plain if statements on the field would read it twice. Replies probably arrive on another thread than the one that calls this method, so the field could move from idle to waiting between the two reads, and the second test would then throw for a perfectly valid state. I copy the field into a local first, so the decision rests on a single value as it does now. This does not make the method safe for simultaneous senders, and I do not claim that; it only avoids adding a new way to fail.

For an idle instance with "a" and "b" queued, the first call marks the instance as waiting and sends "a", and a second call before any reply returns with "b" still queued, both now and afterwards. The waiting state is still set before the text is handed over, which matters if an answer comes back quickly. With an empty queue, the idle call still does nothing and leaves the state idle.

The remaining repetition is small but of the same kind. The send call with its three trailing nulls appears in the queued path and in the normal path, so I give it a name, SendToPhoneNumber, that both use. The loop that drains the queue appears on opening and on closing, where an empty while body is easy to misread; DiscardQueuedMessages replaces both. Closing keeps its sequence of draining, disconnecting and resetting to idle. Opening still does not touch the state, and I leave that alone because changing it would be a separate decision.

I considered going further and merging the normal and queued paths of SendData into one. They share a loop over the same texts, but one waits for replies and the other sends everything in order, so a common path would need the mode checked inside it and would be harder to follow. The new methods are all private. Comm_SMS2DTMF overrides the incoming text handler, so that signature stays as it is, and the events that DeviceGUIBase detaches from keep their names and types.

A test should pin down the outcomes rather than the new methods: "+3912" matching a stored "003912" in both handlers, the reverse form matching in neither, an unrelated answer type with no SMS attached causing no failure, and the first listed header winning. It should also check that a trailing comma in smsreply behaves as before, that a waiting instance leaves its queue untouched, and that an undefined state throws without losing a queued text. These are the places where a careless tidy-up would change results without anyone noticing.

@@ -100,34 +100,35 @@
       
       private void SmsSender_SMSEvent                     ( object sender , SMSEvent e                   )
       {
-         switch (e.AnswerType)
-         {
-            case Enum_answerType.Enum_SMS_SendOK:
-            case Enum_answerType.Enum_SMS_SendFailed:
-               // A number reported with "+" also matches one stored with "00", e.g. "+3912"
-               // becomes "003912".
-               if (e.SMS.PhoneNumber == this.PhoneNumber || e.SMS.PhoneNumber.Replace("+", "00") == this.PhoneNumber)
-               {
-                  if (useAlternateMode)
-                  {
-                     // The count is the number of messages still queued plus one, read after the
-                     // current message was dequeued.
-                     SMSEvent alternative = new SMSEvent( e.AnswerType
-                                                        , messagesCQueue.Count+1
-                                                        , e.SpecificDetail
-                                                        , e.SMS
-                                                        );
-                     SenderMessageEventAlternative?.Invoke(sender, alternative);
-                  }
-                  else
-                  {
-                     SenderMessageEvent?.Invoke(sender, e);
-                  }
-               }
-               break;
-            default:
-               break;
-         }
+         bool isSendResult = e.AnswerType == Enum_answerType.Enum_SMS_SendOK
+                          || e.AnswerType == Enum_answerType.Enum_SMS_SendFailed;
+
+         // The SMS is looked at only for send results.
+         if ( ! isSendResult || ! IsOwnPhoneNumber(e.SMS.PhoneNumber) )  return;
+
+         if ( ! useAlternateMode )
+         {
+            SenderMessageEvent?.Invoke(sender, e);
+            return;
+         }
+
+         // The count is the number of messages still queued plus one, read after the current
+         // message was dequeued.
+         SMSEvent alternative = new SMSEvent( e.AnswerType
+                                            , messagesCQueue.Count+1
+                                            , e.SpecificDetail
+                                            , e.SMS
+                                            );
+         SenderMessageEventAlternative?.Invoke(sender, alternative);
+      }
+
+      /// <summary>
+      /// A number reported with "+" also matches one stored with "00", e.g. "+3912" becomes
+      /// "003912"; the stored number is never rewritten.
+      /// </summary>
+      private bool IsOwnPhoneNumber(string reportedNumber)
+      {
+         return reportedNumber == this.PhoneNumber || reportedNumber.Replace("+", "00") == this.PhoneNumber;
       }
       
       private void SmsSender_TcpConnectionEvent    ( object sender , EventArgs e                      )
@@ -142,27 +143,22 @@
 
       protected virtual void SmsSender_MessageReceivedEvent( object sender , SMS e                      )
       {
-         // Ignores texts from other numbers, using the same "+" to "00" match as the send results.
-         if ( e.PhoneNumber != this.PhoneNumber && e.PhoneNumber.Replace("+", "00") != this.PhoneNumber )  return;
+         // Ignores texts from other numbers.
+         if ( ! IsOwnPhoneNumber(e.PhoneNumber) )  return;
          Log.MesLine("SMS received: " + e.Text);
 
-         bool found = false ;
-         string foundname = String.Empty;
-
          // smsreply is a comma-separated list, and the first header that starts the text, ignoring
-         // case, is used together with the intro separator.
-         foreach( string replytest in smsreply.Split(',').Where(replytest => e.Text.StartsWith(replytest, StringComparison.OrdinalIgnoreCase)) )
-         {
-            found   = true      ;
-            foundname = replytest + this.IntroAndPasswordSeparator;
-            break               ;
-         }
-
-         if ( ! found )
+         // case, is used together with the intro separator. An empty entry matches any text, so
+         // only null means that nothing was found.
+         string header = smsreply.Split(',').FirstOrDefault(replytest => e.Text.StartsWith(replytest, StringComparison.OrdinalIgnoreCase));
+
+         if ( header == null )
          {
             Log.MesLine("no known reply header found");
             return;
          }
+
+         string foundname = header + this.IntroAndPasswordSeparator;
 
          // Splits the scheme around its placeholder, e.g. "PW{password}#" gives ["PW", "#"], the
          // text expected before and after the password.
@@ -223,7 +219,7 @@
       /// </summary>
       public override void OpenCommunication()
       {
-         while (messagesCQueue.TryDequeue(out _)) ;
+         DiscardQueuedMessages();
       }
 
       /// <summary>
@@ -231,7 +227,7 @@
       /// </summary>
       public  override void CloseCommunication()
       {
-         while ( messagesCQueue.TryDequeue(out _)) ;
+         DiscardQueuedMessages();
          smsSender.DisconnectGSM();
          machineStatus = SendingStatus.IDLE;
       }
@@ -268,7 +264,7 @@
             // In normal mode all texts are sent in order without waiting for any answer.
             foreach ( string sms in invocations )
             {
-               smsSender.SendSMS (  phoneNumber , sms , null , null , null);
+               SendToPhoneNumber(sms);
             }
          }
       }
@@ -283,26 +279,35 @@
       /// </summary>
       public void TryToSendMessageInQueue()
       {
-         string sms;
-
-         switch (this.machineStatus)
-         {
-            case SendingStatus.IDLE:
-
-               if ( messagesCQueue.TryDequeue(out sms) )
-               {
-                  machineStatus = SendingStatus.WAITING_ANSWER;
-                  smsSender.SendSMS (  phoneNumber , sms , null , null , null);
-               }
-               break;
-
-            case SendingStatus.WAITING_ANSWER:
-               break;
-
-            default:
-               // Reached only if machineStatus holds a value outside the two defined states.
-               throw new System.InvalidCastException();
-         }
+         // Read once, so that a change made meanwhile cannot affect the checks below.
+         SendingStatus status = this.machineStatus;
+
+         if ( status == SendingStatus.WAITING_ANSWER )  return;
+
+         // True only if machineStatus holds a value outside the two defined states.
+         if ( status != SendingStatus.IDLE )  throw new System.InvalidCastException();
+
+         if ( messagesCQueue.TryDequeue(out string sms) )
+         {
+            machineStatus = SendingStatus.WAITING_ANSWER;
+            SendToPhoneNumber(sms);
+         }
+      }
+
+      /// <summary>
+      /// Hands one text to the sender at once, without looking at the queue or the state.
+      /// </summary>
+      private void SendToPhoneNumber(string sms)
+      {
+         smsSender.SendSMS (  phoneNumber , sms , null , null , null);
+      }
+
+      /// <summary>
+      /// Empties the queue without sending; the state is left as it is.
+      /// </summary>
+      private void DiscardQueuedMessages()
+      {
+         while ( messagesCQueue.TryDequeue(out _) ) ;
       }
       
       /// <summary>
